The text that summarises a group's selected modifiers always lists every label, so a long selection overruns a compact cart row. Callers should be able to ask for only the first few labels plus a count of the rest. Callers that ask for nothing keep today's full text.

GetModifiersTextWithComma joins the label of every selected modifier and hands the whole string back. The caller can say whether the group is collapsed, but that flag only decides which placeholder appears when there is nothing to show. It has no effect on the length of a real selection, so a group with many toppings gives a summary as long as its selection, and a caller short of space can only cut the finished string, possibly in the middle of a label, or build its own text from SelectedModifiers.

I want the limit to be an optional trailing parameter, maxLabels, with zero meaning no limit. Tying the shortening to isCollapsedNow would be tempting, but it would change the text for everyone who passes true today, and the method cannot know how much room a row has. Splitting the returned string on commas in the caller is worse, because a label may itself contain a comma. The remainder is written as a plus sign and a number, which needs no new translated text.

With Ham, Cheese, Olives and Onion selected, the present code returns "Ham, Cheese, Olives, Onion". With a limit of 2 the new code returns "Ham, Cheese +2", and without the argument it still returns all four. With exactly two selected and a limit of 2, nothing is hidden, so the full text comes back without a suffix. A negative limit behaves like zero.

The shortening has to come after the placeholder check, so that a selection whose labels are all blank still gives the placeholder and never a bare count. The check also keeps looking at the full text, so a blank first label does not hide the fact that later ones have text. The areModsSelected flag does not depend on the limit. A test should pin down the default call, a count just at the limit, one above it, and an empty selection with a limit set. The labels kept are the first ones in CartModifiers order.

@@ -264,8 +264,11 @@
         /// Joins the selected labels with commas. When nothing is selected, or every label is
         /// blank, it returns a placeholder text chosen by whether the group is collapsed. The out
         /// flag reports whether any modifier is selected, whatever the label text.
-        /// </summary>
-        public string GetModifiersTextWithComma(bool isCollapsedNow , out bool areModsSelected)
+        /// A positive maxLabels keeps only that many labels and appends the number of hidden ones:
+        /// with maxLabels 2 and four selected, the text is "Ham, Cheese +2". Zero or less means no
+        /// limit.
+        /// </summary>
+        public string GetModifiersTextWithComma(bool isCollapsedNow , out bool areModsSelected, int maxLabels = 0)
         {
             var mods = CartModifiers
                 .Where(modifier => modifier.Selected)
@@ -281,6 +284,15 @@
                 return isCollapsedNow ? I18N.TAP_TO_SELECT : I18N.MODIFIERS_WERE_NOT_SELECTED;
             }
             
+            // Shortened only after the placeholder check, which has to look at all the labels.
+            if (maxLabels > 0 && mods.Count > maxLabels)
+            {
+                string shownMods = string.Join(", ", mods.Take(maxLabels));
+                int hiddenCount = mods.Count - maxLabels;
+
+                return $"{shownMods} +{hiddenCount}";
+            }
+
             return selMods;
         }
 
